Comment records keep their posting time only as a raw tick count in PostedOn_Utc. Every caller that has a DateTime must turn it into ticks by hand, and nothing stops it from storing the ticks of a local time as if they were UTC. XML reading has the same gap: whatever DateTime the subnode read hands back, its Ticks are stored without looking at its Kind. We want a DateTime view of the posting time that always means UTC. It should be used by both XML overrides and stay out of the JSON. The existing tick property, JSON shape and XML element stay as they are.

Today the posting time lives in one place, the long property PostedOn_Utc, which is marked [JsonProperty]. The XML overrides are the only code that treats it as a point in time. OnXmlSerialize builds new DateTime(this.PostedOn_Utc, DateTimeKind.Utc) and hands it to WriteDateTime. OnXmlDeserialize calls ReadSubnode with a DateTime.UtcNow default and keeps only the .Ticks of the result.

The name of the property promises UTC, but the type cannot enforce it. A caller with DateTime.Now in hand can write PostedOn_Utc = DateTime.Now.Ticks, and the record silently claims a time shifted by the local offset. The read path has the same weakness. The Ticks of a DateTime mean different instants depending on its Kind, and the current line throws the Kind away. If ReadSubnode ever yields a Local value, for example from parsing text that carries an offset, the stored ticks are local ticks under a UTC name.

I want one conversion point between DateTime and UTC ticks, and a public DateTime property built on it. I call the property PostedOn. Its getter rebuilds a UTC DateTime from the ticks. Its setter converts a Local value with ToUniversalTime and takes the Ticks of anything else. Unspecified values are taken as UTC, because that is the only sensible reading of a bare tick count and matches how the serializer already treats the stored ticks. Both XML overrides then go through PostedOn, so the read and write paths share the same rule.

PostedOn must not change the JSON. The class carries a plain [JsonObject], which uses opt-out member serialization. Every public property would be written unless told otherwise, so the new property gets [JsonIgnore]. JSON keeps exactly one time field, the tick count, and JSON readers and writers elsewhere never meet a second representation of the same value. Newtonsoft.Json is already imported, so no new using is needed. DataTransferObject2 probably does not reflect over public properties for its own purposes, but that still has to be checked.

One alternative is to change PostedOn_Utc itself into a DateTime. That would change the JSON from a number to a date string and break anyone who reads or stores the current shape. The test that sets PostedOn_Utc = created.Ticks would also stop compiling. Keeping the long property and adding a view beside it is the compatible way. Another option is to change the missing-element default in OnXmlDeserialize from DateTime.UtcNow to zero. The present comment calls that out as deliberate, so I leave it. Records without the element still get the current UTC time.

The two conversions become private static helpers, ToUtcTicks and FromUtcTicks. They sit at the end of the class so the property and the read path can share them. FromUtcTicks still uses new DateTime(ticks, DateTimeKind.Utc). A tick count below zero or above DateTime.MaxValue.Ticks still raises ArgumentOutOfRangeException from the constructor. The comment about that limit moves from OnXmlSerialize to the helper, and the serializer comment says it goes through PostedOn. Serializing a record with PostedOn_Utc = -1 throws exactly as before. Reading PostedOn on such a record now throws the same way, which is what a DateTime view of an invalid instant should do.

Two examples show the new behaviour. First, a caller sets PostedOn to 2024-03-01 12:00 with Kind Local on a machine at UTC+2. Today the only route is PostedOn_Utc = value.Ticks, which stores the ticks of 12:00. Through the new property, PostedOn_Utc holds the ticks of 10:00, and reading PostedOn back gives 10:00 with Kind Utc. Second, a caller sets PostedOn_Utc = 638449632000000000 directly. Nothing changes for it: XML still writes the UTC DateTime with those ticks, and PostedOn returns that instant.

On the XML read side, the result of ReadSubnode is assigned to PostedOn instead of having its Ticks taken. For a value that comes back with Kind Utc or Unspecified, the stored ticks are identical to today's. Only a Local value behaves differently: it is shifted to UTC before being stored. The existing round-trip check sets PostedOn_Utc from created.Ticks and expects the same ticks back after XML. That holds today, so ReadSubnode probably returns what WriteDateTime wrote, a Utc DateTime, unshifted. If so, the check still gets the same ticks, but it is worth confirming that ReadSubnode does not tag such values as Local.

I also update the header comment. It currently says the tick count becomes a DateTime only when XML is written. That stops being true once PostedOn exposes it at any time. The new header names the DateTime view, says it is excluded from JSON, and says how Local and Unspecified values are treated. A short comment on PostedOn_Utc points readers at PostedOn, so new code is steered toward the typed property.

Tests should pin down several things. A Local DateTime set through PostedOn ends up as the UTC ticks of the same instant. An Unspecified DateTime keeps its ticks. PostedOn always reads back with Kind Utc. Serializing to JSON produces no PostedOn member. An XML round trip through PostedOn preserves the instant. An out-of-range PostedOn_Utc still makes XML serialization throw ArgumentOutOfRangeException.

Edge cases stay narrow. DateTime.MinValue and DateTime.MaxValue with Kind Utc pass through unchanged. A Local DateTime.MinValue clamps inside ToUniversalTime rather than throwing, which is the framework's behaviour and acceptable here. Zero ticks, the default for a freshly created object, read back as 0001-01-01 UTC without error.

@@ -1,8 +1,10 @@
 /*
  * Carries one comment record between services as JSON, through the [JsonProperty] members, and as
  * XML, through the two overrides, each of which first runs the base class step. The posting time
- * is kept in PostedOn_Utc as a tick count. It becomes a UTC DateTime only when XML is written and
- * goes back to ticks when XML is read. The subelement names match the property names.
+ * is kept in PostedOn_Utc as a tick count. PostedOn exposes the same value as a UTC DateTime and
+ * is left out of JSON. Local values given to it are converted to UTC, and Unspecified values are
+ * taken as UTC already. Both XML overrides go through PostedOn, so XML reads and writes follow the
+ * same rule. The subelement names match the property names.
  */
 using System;
 using System.Xml.Linq;
@@ -56,11 +58,27 @@
             set;
         }
 
+        // Raw UTC tick count, the form used in JSON. Prefer PostedOn when working with DateTime.
         [JsonProperty]
         public long PostedOn_Utc
         {
             get;
             set;
+        }
+
+        // The posting time as a UTC DateTime, backed by PostedOn_Utc. It is ignored by JSON so the
+        // tick count stays the only time field there.
+        [JsonIgnore]
+        public DateTime PostedOn
+        {
+            get
+            {
+                return FromUtcTicks(this.PostedOn_Utc);
+            }
+            set
+            {
+                this.PostedOn_Utc = ToUtcTicks(value);
+            }
         }
 
         protected override void OnXmlDeserialize(XElement node)
@@ -75,9 +93,10 @@
             this.Comments = ReadSubnode(node, "Comments", string.Empty);
             this.PostedByID = ReadSubnode(node, "PostedByID", string.Empty);
             this.PostedByName = ReadSubnode(node, "PostedByName", string.Empty);
-            // Only the Ticks of the DateTime read here are kept, and the default passed is the
-            // current UTC time rather than zero.
-            this.PostedOn_Utc = ReadSubnode(node, "PostedOn_Utc", DateTime.UtcNow).Ticks;
+            // The DateTime read here goes through PostedOn, so a Local value is converted to UTC
+            // before its ticks are kept. The default passed is the current UTC time rather than
+            // zero.
+            this.PostedOn = ReadSubnode(node, "PostedOn_Utc", DateTime.UtcNow);
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -90,10 +109,29 @@
             WriteString(node, "Comments", this.Comments);
             WriteString(node, "PostedByID", this.PostedByID);
             WriteString(node, "PostedByName", this.PostedByName);
-            // The tick count is rebuilt as a UTC DateTime, so it must lie between 0 and
-            // DateTime.MaxValue.Ticks or the DateTime constructor throws
-            // ArgumentOutOfRangeException.
-            WriteDateTime(node, "PostedOn_Utc", new DateTime(this.PostedOn_Utc, DateTimeKind.Utc));
+            // The tick count is rebuilt as a UTC DateTime through PostedOn, which throws
+            // ArgumentOutOfRangeException for ticks outside the DateTime range.
+            WriteDateTime(node, "PostedOn_Utc", this.PostedOn);
+        }
+
+        // Turns a DateTime of any kind into UTC ticks. Local values are shifted to UTC, and
+        // Unspecified values are taken to be UTC already, which is how a bare tick count has
+        // always been read here.
+        private static long ToUtcTicks(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            return value.Ticks;
+        }
+
+        // Rebuilds a UTC DateTime from a tick count. The count must lie between 0 and
+        // DateTime.MaxValue.Ticks or the DateTime constructor throws ArgumentOutOfRangeException.
+        private static DateTime FromUtcTicks(long ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 }
